A column's joint classification at base and top is free text, and nothing here interprets it. Code that needs to know whether an end is rigid, pinned or something else has to compare raw strings and decide by itself what to do with different casing, stray spaces or a blank cell. Nor can it ask whether an end marked Others lacks the release code that describes it. Let a column answer both questions for each end, consistently. The stored text, the defaults and the written CSV columns must stay as they are.

The column carries its end conditions as two pairs of strings: `Column_Base_Joint` with `Base_End_Release_Code`, and `Column_Top_Joint` with `Top_End_Release_Code`. The only hint about the allowed classification values is the comment on the base property, which names Rigid, Pinned and Others. The top property has the same default but its comment does not list the values at all. Both setters accept any string, so the classification is a convention that lives in a comment.

That matters because these objects are filled from outside. The program's Excel reader builds `LayoutColumn` instances, and it trims at least the instance id, so stray spaces are evidently a concern there. Whether it also trims the joint text I still have to check. If it does not, a cell holding " pinned " lands in `Column_Base_Joint` exactly so, and an ordinary equality test against "Pinned" says no. The column is then quietly treated as something it is not.

The second gap is the relation between the two strings of a pair. Rigid and Pinned describe themselves, while Others says only that the end is neither. From the property names I infer that the release code is what supplies the detail in that case. With Others and the default empty code, the end condition is probably undefined for the analysis, and today nothing on the class lets a caller notice it.

I want each end to answer two questions: which of the three classes it belongs to, and whether its release code is missing. `GetBaseJointClass` and `GetTopJointClass` return one of three constants, and `IsBaseReleaseCodeMissing` and `IsTopReleaseCodeMissing` return a bool. Base and top go through the same two private helpers, so the ends cannot drift apart in how they read the text.

The tempting alternative is to turn the joint properties into an enum, or to normalise inside the setters. An enum would change the type that other files assign to and would alter how the value is read and written. Normalising in the setter would rewrite what the user typed, so a file that is loaded and saved would come back different. I leave the stored text alone and interpret it only when asked.

I also make the new members methods and not get-only properties. The CSV writer hands lists of `LayoutColumn` to the CSV helper, and `CustomProperties` needs an `[Ignore]` attribute to stay out of the mapping, which tells me public properties are picked up by default. A new property would probably become an extra column unless it were marked the same way. Methods and constants avoid the question entirely, including for any other code that walks the properties by reflection.

Two inputs need a decision. A blank or null classification becomes Rigid, because that is the initial value of both properties, so an empty cell means the same as a column nobody touched. Text that is neither Rigid nor Pinned becomes Others. That covers the literal word, and it also covers a typo such as "Pin". I prefer that to guessing Pinned: with no release code beside it, the typo then shows up as a missing code, where reading it as rigid would hide it.

Take a column with `Column_Base_Joint` set to " pinned " and an empty `Base_End_Release_Code`. Under the present lines the only thing a caller can read is the string " pinned ", and comparing it with "Pinned" gives false. With the new methods `GetBaseJointClass` returns "Pinned" and `IsBaseReleaseCodeMissing` returns false, while `Column_Base_Joint` still holds " pinned ". Now take `Column_Top_Joint` set to "others" with a `Top_End_Release_Code` of "". Today those are just two strings. Afterwards the top class is "Others" and the missing check returns true, and any non-blank code turns it to false.

I deliberately do not judge the content of a release code. Nothing in these properties states its format, so checking its length or letters would be a guess. Nor do I flag a code that accompanies Rigid or Pinned, since the converters may have a use for it. The check covers only the one case where the classification alone leaves the end undescribed.

The literals "Rigid" in the two initialisers become `JointRigid`, so the default and the blank fallback come from one place. The constant has the same text, so a new column starts out exactly as before. The remarks on the four properties spell out the rules, which also gives the top classification the list of values it lacks today. I keep `System.StringComparison` written in full, so no import is needed.

A test should pin down the classification for null, blank, "Rigid", " pinned ", "OTHERS" and an unknown word, at both ends, so that a mix-up between base and top is caught. It should check the missing flag for Others with an empty, a whitespace and a filled code, and for Pinned with an empty one. Two more are worth having: one that the raw property is unchanged after the methods run, and one that the CSV header for a column list is the same as before.

@@ -8,6 +8,21 @@
     /// </summary>
     public class LayoutColumn
     {
+        /// <summary>
+        /// 接合部分類：剛接合
+        /// </summary>
+        public const string JointRigid = "Rigid";
+
+        /// <summary>
+        /// 接合部分類：ピン接合
+        /// </summary>
+        public const string JointPinned = "Pinned";
+
+        /// <summary>
+        /// 接合部分類：その他（端部解放コードで指定）
+        /// </summary>
+        public const string JointOthers = "Others";
+
         /// <summary>
         /// インスタンスID（一意識別子）
         /// </summary>
@@ -66,22 +81,54 @@
         /// <summary>
         /// 柱基部の接合部分類（Rigid/Pinned/Others）
         /// </summary>
-        public string Column_Base_Joint { get; set; } = "Rigid";
+        /// <remarks>
+        /// 入力された文字列をそのまま保持する。判定には GetBaseJointClass を使用する
+        /// </remarks>
+        public string Column_Base_Joint { get; set; } = JointRigid;
 
         /// <summary>
         /// 柱基部の端部解放コード
         /// </summary>
+        /// <remarks>
+        /// 柱基部の接合部分類が Others の場合は入力が必要
+        /// </remarks>
         public string Base_End_Release_Code { get; set; } = "";
+
+        /// <summary>
+        /// 柱基部の接合部分類を Rigid/Pinned/Others のいずれかで返す
+        /// </summary>
+        public string GetBaseJointClass() => NormalizeJointClass(Column_Base_Joint);
+
+        /// <summary>
+        /// 柱基部が Others なのに端部解放コードが未入力の場合に true を返す
+        /// </summary>
+        public bool IsBaseReleaseCodeMissing() => IsReleaseCodeMissing(Column_Base_Joint, Base_End_Release_Code);
 
         /// <summary>
         /// 柱頂部の接合部分類
         /// </summary>
-        public string Column_Top_Joint { get; set; } = "Rigid";
+        /// <remarks>
+        /// 値は柱基部と同じ（Rigid/Pinned/Others）。判定には GetTopJointClass を使用する
+        /// </remarks>
+        public string Column_Top_Joint { get; set; } = JointRigid;
 
         /// <summary>
         /// 柱頂部の端部解放コード
         /// </summary>
+        /// <remarks>
+        /// 柱頂部の接合部分類が Others の場合は入力が必要
+        /// </remarks>
         public string Top_End_Release_Code { get; set; } = "";
+
+        /// <summary>
+        /// 柱頂部の接合部分類を Rigid/Pinned/Others のいずれかで返す
+        /// </summary>
+        public string GetTopJointClass() => NormalizeJointClass(Column_Top_Joint);
+
+        /// <summary>
+        /// 柱頂部が Others なのに端部解放コードが未入力の場合に true を返す
+        /// </summary>
+        public bool IsTopReleaseCodeMissing() => IsReleaseCodeMissing(Column_Top_Joint, Top_End_Release_Code);
 
         /// <summary>
         /// 削除フラグ
@@ -98,5 +145,20 @@
         /// </summary>
         [Ignore]
         public Dictionary<string, object> CustomProperties { get; set; } = new Dictionary<string, object>();
+
+        // 空欄は既定値の Rigid、Rigid/Pinned 以外の文字列は Others とみなす
+        private static string NormalizeJointClass(string joint)
+        {
+            if (string.IsNullOrWhiteSpace(joint)) return JointRigid;
+
+            string value = joint.Trim();
+            if (string.Equals(value, JointRigid, System.StringComparison.OrdinalIgnoreCase)) return JointRigid;
+            if (string.Equals(value, JointPinned, System.StringComparison.OrdinalIgnoreCase)) return JointPinned;
+            return JointOthers;
+        }
+
+        // 端部解放コードが必須となるのは Others の場合のみ
+        private static bool IsReleaseCodeMissing(string joint, string releaseCode)
+            => NormalizeJointClass(joint) == JointOthers && string.IsNullOrWhiteSpace(releaseCode);
     }
 }
